The error tracker writes out the same steps three times when it rebuilds its list: once for errors, once for warnings and once for informational results. A change to how a group is headed, counted or filled has to be made identically in each copy, and a slip would leave one severity behaving differently. The copy and navigate handlers also take more casting and nesting than their simple choices need. Please make the group-building rule exist in one place and flatten the handlers. List contents, order, header names, summary text, clipboard text and navigation must all stay exactly as they are.

The heart of the problem is RefreshValidationResults. After it clears the list and sets HasValidationResults, it builds three queries, errors, warnings and infos, and then runs three blocks that have the same shape. Each block tests Any, formats a count text, assigns that text to the group's Name, adds the group object to m_validationResults, and adds one ValidationResultViewModel per result behind it. Only three things differ between the blocks: the group object, the format string from SetupResources, and the query.

Because the rule is written three times, nothing ties the copies together. The comments already show the strain: the remark that the group objects are reused, and the one that each header goes directly before its own results, sit only in the error block although they hold equally for the other two. Someone who edits the warning block never meets them. That is a maintenance weakness rather than a present bug, since the three blocks agree today.

The blocks also communicate through three locals, errorText, warningText and infoText, which start as String.Empty and are overwritten only if the matching block runs. The empty default matters, because the final String.Join and Trim depend on an absent group contributing an empty part. So whatever replaces the blocks has to yield both the additions to the list and the text, with an empty string for an empty group.

That points to one private method that takes the group, the count format and the results, and returns the count text. I call it AddResultGroup. It returns String.Empty early when there are no results, and otherwise performs the steps in the order the blocks use now: format, set Name, add the header, add the results, return the text. RefreshValidationResults then becomes three queries, three calls and the join, and the order of the calls is the order of the groups.

I weigh a table of groups with a loop over it and decide against it. The three queries are not uniform: the error group takes both Critical and Error, while the other two match one severity each, so a table needs a predicate per row as well as a format per row. For three fixed entries that is more machinery than the duplication it removes. Passing in the existing queries lets me leave the severity conditions exactly as they are written, which is the safest way to keep each result in its present group.

I also weigh turning each query into a list inside the new method, since Any, Count and Select each enumerate the setup's results afresh. That is a separate decision about evaluation, and it does not belong in a change that promises the same behaviour. The queries stay deferred, and the comment that says so now has to point at the method where those enumerations happen, otherwise it would describe calls that are no longer beside it.

Take a setup with one Critical result, two Error results and nothing else. Today errors.Any() is true, the count is 3, the error header gets the formatted text, and the list holds the header followed by three results. With a format that gives "3 errors", the join produces "3 errors" plus two trailing spaces, and Trim leaves "3 errors". Under the new lines the first call adds the same four entries and returns "3 errors", the other two calls return String.Empty, and the join and trim see the same three parts.

A less tidy case is one Error and one Informational result with no warning. The list holds the error header, its result, the informational header and its result, four entries in that order. The middle part of the join is empty, so two spaces stay between the error text and the info text. The existing comment states this openly. It may look like something to clean up, but it is the text that gets displayed, so I keep the join untouched and the double space stays.

One small difference in evaluation is worth naming. The format strings are now read from SetupResources on every refresh, even for a group that turns out to be empty, whereas at present each is read only inside its own block. They look like ordinary resource strings, so reading one without using it is probably harmless, and the format is still applied only when there are results to count. An empty group also keeps whatever Name it had before, exactly as now, and it is not in the list at that point.

The identity of the group objects matters as well. CopyError_Executed finds the results of a header by ReferenceEquals on r.Group, so the new method must hand the very group it was given to every ValidationResultViewModel, and must not create a fresh one. It does so by using the same parameter for the header and for the constructor argument. I move the comment on reuse into the method, where it now covers all three groups.

CopyError_Executed has a milder form of the same awkwardness. It casts CurrentItem to a result, checks for null, and in the else branch reads CurrentItem again into resultGroup, casts that to group and checks for null once more, one level deeper. The real choice is simply result, header or neither. Reading the item once and using type patterns in an if and an else if states that directly. The result test stays first, so the precedence between the two kinds is the same, and an item of neither kind still leaves the clipboard alone.

For a warning header with two results described as "first" and "second", the present code filters the list by that header and puts "first\r\nsecond" on the clipboard. The new branch runs the same filter and the same join one nesting level up, so the text is identical. With the single result "second" current, both forms copy just "second". NavigateToError_Executed gets the same pattern form for its one cast, and a current header still fails the test there, so NavigateTo is not called.

Nothing outside should need to follow. The view runs both commands through CanExecute and Execute, and the setup editor constructs and disposes the view model; those members keep their names and signatures. The new method is private. The pattern syntax needs a compiler at C# 7 or later, which I expect the project already has, and it brings in no new namespace.

A test should fix the observable outcome rather than the new method. With a fake setup I would supply results of all four severities in mixed order and check the exact sequence of ValidationResults, the Group of each result and the ValidationText. A second case should leave out warnings and pin the double space, and a third should raise ValidationResultsChanged with no results and expect an empty list and an empty text. Raising the event twice with results present should show the same header instances. The clipboard paths probably need an STA thread, so checking them by hand for a result and for a header may be enough.

@@ -152,27 +152,22 @@
         {
             // CurrentItem holds either a single result or a group header, since both kinds share
             // one list.
-            var validationResult = (m_validationResultsView.CurrentItem as ValidationResultViewModel);
-            if (validationResult != null)
+            object currentItem = m_validationResultsView.CurrentItem;
+            if (currentItem is ValidationResultViewModel validationResult)
             {
                 Clipboard.SetText(validationResult.Description);
             }
-            else
-            {
-                var resultGroup = m_validationResultsView.CurrentItem;
-                var group = (resultGroup as ValidationResultGroupViewModel);
-                if (group != null)
-                {
-                    // A header copies every result whose Group is that same header instance. For
-                    // example, a warning header with two results puts "first\r\nsecond" on the
-                    // clipboard.
-                    var selectedGroupResults = m_validationResults
-                        .OfType<ValidationResultViewModel>()
-                        .Where(r => ReferenceEquals(r.Group, group));
-
-                    var results = string.Join("\r\n", selectedGroupResults.Select(r => r.Description));
-                    Clipboard.SetText(results);
-                }
+            else if (currentItem is ValidationResultGroupViewModel group)
+            {
+                // A header copies every result whose Group is that same header instance. For
+                // example, a warning header with two results puts "first\r\nsecond" on the
+                // clipboard.
+                var selectedGroupResults = m_validationResults
+                    .OfType<ValidationResultViewModel>()
+                    .Where(r => ReferenceEquals(r.Group, group));
+
+                var results = string.Join("\r\n", selectedGroupResults.Select(r => r.Description));
+                Clipboard.SetText(results);
             }
         }
 
@@ -188,8 +183,7 @@
         private void NavigateToError_Executed()
         {
             // When a group header is current, nothing happens because it has no source element.
-            var validationResult = (m_validationResultsView.CurrentItem as ValidationResultViewModel);
-            if (validationResult != null)
+            if (m_validationResultsView.CurrentItem is ValidationResultViewModel validationResult)
             {
                 // The wait cursor stays until the using block disposes the override, which happens
                 // even if NavigateTo throws.
@@ -214,48 +208,43 @@
             m_validationResults.Clear();
             HasValidationResults = (m_setup.ValidationResults.Any());
 
-            string errorText = String.Empty;
-            string warningText = String.Empty;
-            string infoText = String.Empty;
             // Critical and Error both land in the error group. These queries are deferred, so Any,
-            // Count and Select each enumerate the setup's results again.
+            // Count and Select in AddResultGroup each enumerate the setup's results again.
             var errors = m_setup.ValidationResults.Where(v => v.Severity == ValidationSeverity.Critical || v.Severity == ValidationSeverity.Error);
             var warnings = m_setup.ValidationResults.Where(v => v.Severity == ValidationSeverity.Warning);
             var infos = m_setup.ValidationResults.Where(v => v.Severity == ValidationSeverity.Informational);
 
-            if (errors.Any())
-            {
-                errorText = String.Format(System.Globalization.CultureInfo.InvariantCulture, SetupResources.ValidationErrorCount, errors.Count());
-                // The three group objects are reused across refreshes and only their Name changes,
-                // so the ReferenceEquals match in CopyError_Executed keeps working.
-                m_errorGroup.Name = errorText;
-                m_validationResults.Add(m_errorGroup);
-                // Each header is added directly before its own results, and the groups always come
-                // in the order errors, warnings, informational.
-                m_validationResults.AddRange(errors.Select((ValidationResult error) => new ValidationResultViewModel(error, m_errorGroup)));
-            }
-
-            if (warnings.Any())
-            {
-                warningText = String.Format(System.Globalization.CultureInfo.InvariantCulture, SetupResources.ValidationWarningCount, warnings.Count());
-                m_warningGroup.Name = warningText;
-                m_validationResults.Add(m_warningGroup);
-                m_validationResults.AddRange(warnings.Select((ValidationResult warning) => new ValidationResultViewModel(warning, m_warningGroup)));
-            }
-
-            if (infos.Any())
-            {
-                infoText = String.Format(System.Globalization.CultureInfo.InvariantCulture, SetupResources.ValidationInfoCount, infos.Count());
-                m_infoGroup.Name = infoText;
-                m_validationResults.Add(m_infoGroup);
-                m_validationResults.AddRange(infos.Select((ValidationResult info) => new ValidationResultViewModel(info, m_infoGroup)));
-            }
+            // The groups always come in the order errors, warnings, informational.
+            string errorText = AddResultGroup(m_errorGroup, SetupResources.ValidationErrorCount, errors);
+            string warningText = AddResultGroup(m_warningGroup, SetupResources.ValidationWarningCount, warnings);
+            string infoText = AddResultGroup(m_infoGroup, SetupResources.ValidationInfoCount, infos);
 
             // Trim removes spaces left at either end by empty parts. For example, "3 errors" with
             // no warnings or infos joins to "3 errors  " and trims to "3 errors". When only the
             // warning part is empty, the two spaces between the error and info texts remain.
             ValidationText = String.Join(" ", errorText, warningText, infoText).Trim();
         }
+        /// <summary>
+        /// Adds a group header followed by its results to the list, or nothing if there are no results.
+        /// </summary>
+        /// <returns>The count text given to the header, or an empty string if nothing was added.</returns>
+        private string AddResultGroup(ValidationResultGroupViewModel group, string countFormat, IEnumerable<ValidationResult> results)
+        {
+            if (!results.Any())
+            {
+                return String.Empty;
+            }
+
+            string countText = String.Format(System.Globalization.CultureInfo.InvariantCulture, countFormat, results.Count());
+            // The three group objects are reused across refreshes and only their Name changes,
+            // so the ReferenceEquals match in CopyError_Executed keeps working.
+            group.Name = countText;
+            // Each header is added directly before its own results.
+            m_validationResults.Add(group);
+            m_validationResults.AddRange(results.Select((ValidationResult result) => new ValidationResultViewModel(result, group)));
+
+            return countText;
+        }
 
         #endregion
         #region Fields
